The activity that reports whether a shipment's jobs are all disassociated takes more reading than its small job deserves. Loading the job, finding its shipment, checking both and working out the flag all sit in one block inside Execute. The flag counts every pending job only to compare the count with zero. The validator splits one short rule across two methods, the JobSummary name is derived afresh in several places, and some imports are repeated or unneeded. Simplify this so each rule is stated once. Outputs, validation errors, log messages and failures must stay the same.

Execute has two results to produce: a summary of the shipment and the AllConsignmentsDisassociated flag. Inside its try block, though, most of the lines are about getting hold of the shipment. It creates a persistence manager, loads the business object behind JobSummary, casts it to JobHeader, checks it, reads Shipment from it and checks that too, with a debug message ahead of each stage. Only then come the two assignments that matter. Nothing is wrong with the result, but the purpose is buried under the loading.

The loading has one input, JobSummary, and one product, a valid Shipment, so it is a natural unit to move out. I put it in a private method, LoadShipment, which returns the shipment or throws. Execute then reads as load, summarise, decide, log. I keep the call inside the try block, because a failure during loading has to be logged with "Exception occured while executing activity" and rethrown just as it is today. Calling it before the try would let such failures escape without that log entry.

The order inside the loading matters, and I carry it over whole. The as cast gives null when the summary loads something other than a JobHeader, so the ValidBusinessObject check has to run before Shipment is read. The second check then covers a job with no valid shipment. The three debug messages keep their texts and their places between those steps, so a log trace of a run shows the same sequence. The one thing that differs on failure is an extra stack frame for LoadShipment, which is harmless and arguably helpful.

One point deserves a second look: the persistence manager is now a local of LoadShipment, while shipment.JobHeaders is read after that method returns. If JobHeaders is fetched on demand, the shipment has to reach its manager by itself. That is already so, because Execute never touches the persistenceManager variable again after GetBusinessObject, and nothing disposes of it there. Ending the variable's scope earlier therefore takes nothing away that the later read relies on.

The flag is the other part of Execute worth simplifying. It filters JobHeaders on IsPendingDisassociation, counts what is left and compares the count with zero. The question is really whether any job is still pending, and Any with the same condition asks exactly that. Negating it gives the flag. I prefer this to a separate helper for the flag, since one expression with its comment is already clear, and a second method would only send the reader elsewhere.

Take a shipment with three jobs whose IsPendingDisassociation values are false, true and false. Today the filter keeps one job, Count gives 1, and 1 == 0 makes the flag false. With Any, the second job answers the question, Any gives true and the negation makes the flag false. For a shipment with no jobs, today's count is 0 and the flag is true; Any over an empty list gives false, and the negation again gives true. When all jobs are clear, both forms walk the entire list and arrive at true.

The only difference is that Any stops at the first pending job, so in the three-job example the third job's property is no longer read. I expect that property to be a plain state read with no side effect worth preserving, which is probably so but is worth confirming in the business object. The comment above the assignment explains its example through the count being 1, and that wording would no longer describe the code, so I restate it in terms of the pending job itself.

In the validator, ValidateProperties tests that the activity has a parent and then hands over to CheckJobSummary, which tests that JobSummary is null and has no binding. Those are three conditions of a single rule, spread over two methods, and the helper's documentation says little beyond its being a validation method. Folding the rule into one condition puts it in one place. The alternative is to keep the helper and move the parent test into it, but that leaves a method with one caller and a body about as long as the call site.

The order of the conditions stays the same: Parent first, then JobSummary, then GetBinding. The && operator short-circuits, so a root activity still never has its JobSummary or binding examined. For an activity with a parent, a null JobSummary and no binding, both forms add one error built from PropertyMustBeBoundOrNotNull, with number 5001, the warning argument false and the property name attached. With a binding present, or a literal value set, neither form adds anything. Whatever the base validation collects is still returned in the same collection.

The property's name is worked out through GetMemberName both in Execute's guard and in the validator. JobSummaryProperty, which the validator already uses to look up the binding, carries a Name of its own, so both places can simply ask it. That should be the same text, JobSummary, since a dependency property is normally registered under the name of the member it backs. A test on the validation error's property name would pin this down, and it keeps the guard and the validator tied to the name that a binding uses.

The imports are the last piece of repetition. System and System.Linq are imported at the top of the file and again inside the namespace, so the outer pair does nothing. System.Linq.Expressions is not needed to write a lambda that the compiler turns into an expression, and I find no type here that comes from the workflow Design, Serialization or Runtime namespaces. I leave the two logging and common imports where they are, because moving them inside the namespace would change how names are looked up for no gain. Compiling settles whether any of this is mistaken.

The enclosing workflow creates this activity with its parameterless constructor and keeps it in a field, and neither that nor the public properties are affected. Tests should cover the flag for an empty shipment, for one with a single pending job among several, and for one with none pending. They should also check that a summary loading something other than a JobHeader still fails in the guard and is logged. For the validator, the cases are a root activity, a bound JobSummary, a literal one and one with neither.

@@ -6,8 +6,6 @@
  * nested validator reports an error when JobSummary is neither set nor bound, but only for
  * activities that have a parent.
  */
-using System;
-using System.Linq;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
 
@@ -15,12 +13,8 @@
 {
     using System;
     using System.Linq;
-    using System.Linq.Expressions;
     using System.Workflow.ComponentModel;
     using System.Workflow.ComponentModel.Compiler;
-    using System.Workflow.ComponentModel.Design;
-    using System.Workflow.ComponentModel.Serialization;
-    using System.Workflow.Runtime;
     using CYRETIX.Sequoia.BusinessObjectModel;
     using CYRETIX.Sequoia.BusinessObjectModel.Factory;
     using CYRETIX.Sequoia.Common.Resources;
@@ -75,26 +69,17 @@
         {
             // Stops before any persistence work if no job summary reached the activity at run
             // time.
-            Guard.Check.PropertyNotNull(JobSummary, this.GetMemberName(x => x.JobSummary));
+            Guard.Check.PropertyNotNull(JobSummary, JobSummaryProperty.Name);
 
             try
             {
-                Logger.Debug("Creating PersistenceManager connection");
-                var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
-                Logger.Debug("Getting JobHeader");
-                // The as cast yields null when the summary loads some other type, so the guard
-                // must run before Shipment is dereferenced.
-                var jobHeader = JobSummary.GetBusinessObject(persistenceManager) as JobHeader;
-                Guard.Check.ValidBusinessObject<JobHeader>(jobHeader);
-                Logger.Debug("Getting Shipment");
-                var shipment = jobHeader.Shipment;
-                Guard.Check.ValidBusinessObject<Shipment>(shipment);
+                var shipment = this.LoadShipment();
                 this.ShipmentSummary = BusinessObjectSummary.Create(shipment);
                 // The flag covers every job linked to the shipment, not only this one. For
                 // example, if a shipment has three jobs and one still has IsPendingDisassociation
-                // set, the count is 1 and the flag is false. With no such jobs, including an empty
+                // set, that one job makes the flag false. With no such jobs, including an empty
                 // list, it is true.
-                this.AllConsignmentsDisassociated = shipment.JobHeaders.Where(job => job.IsPendingDisassociation).Count() == 0;
+                this.AllConsignmentsDisassociated = !shipment.JobHeaders.Any(job => job.IsPendingDisassociation);
                 Logger.DebugFormat("AllConsignmentsDisassociated is {0}", AllConsignmentsDisassociated);
             }
             catch (Exception ex)
@@ -105,6 +90,25 @@
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Loads the job identified by JobSummary and returns its shipment. Both objects are
+        /// checked here, so the caller receives either a valid shipment or an exception.
+        /// </summary>
+        private Shipment LoadShipment()
+        {
+            Logger.Debug("Creating PersistenceManager connection");
+            var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
+            Logger.Debug("Getting JobHeader");
+            // The as cast yields null when the summary loads some other type, so the guard
+            // must run before Shipment is dereferenced.
+            var jobHeader = JobSummary.GetBusinessObject(persistenceManager) as JobHeader;
+            Guard.Check.ValidBusinessObject<JobHeader>(jobHeader);
+            Logger.Debug("Getting Shipment");
+            var shipment = jobHeader.Shipment;
+            Guard.Check.ValidBusinessObject<Shipment>(shipment);
+            return shipment;
         }
 
         private class CheckConsignmentsAreDisassociatedActivityValidator : ActivityValidator
@@ -118,32 +122,17 @@
 
                 var val = base.ValidateProperties(manager, obj);
 
-                if (activity.Parent != null)
+                // Root activities skip this check, for the same reason as in the enclosing
+                // sequence activity. Otherwise it passes on a literal value or on a binding; only
+                // the absence of both adds the error.
+                if (activity.Parent != null && activity.JobSummary == null && activity.GetBinding(JobSummaryProperty) == null)
                 {
-                    // Root activities skip this check, for the same reason as in the enclosing
-                    // sequence activity.
-                    CheckJobSummary(activity, val);
+                    string propertyName = JobSummaryProperty.Name;
+                    val.Add(new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName));
                 }
 
                 return val;
             }
-
-            /// <summary>
-            /// Validation method for the properties.
-            /// </summary>
-            /// <param name="activity">The activity.</param>
-            /// <param name="errors">The errors.</param>
-            private static void CheckJobSummary(CheckConsignmentsAreDisassociatedActivity activity, ValidationErrorCollection errors)
-            {
-                // The check passes on a literal value or on a binding; only the absence of both
-                // adds the error.
-                if (activity.JobSummary == null && activity.GetBinding(JobSummaryProperty) == null)
-                {
-                    string propertyName = activity.GetMemberName(x => x.JobSummary);
-                    ValidationError validationError = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
-                    errors.Add(validationError);
-                }
-            }
         }
     }
 }
